Merge answers false in almost every case. An ordinary merge that copied the values gives false, and so does an update refused because the target is already final, is of the wrong kind, or belongs to another instrument. Code feeding updates in cannot tell a dropped update from an applied one.

After a merge, the update object should let callers find out whether the last update was applied and, if not, which of those three reasons applied. Clearing forgets this, and a clone reports the same as its source. Merge's return values must not change.

Merge has one boolean to answer with, and that boolean is already spoken for: the comment after the mapping says true is returned only when the merged update was final, and that a plain successful merge still returns false. The two guards before the mapping also return false. So false covers one good case and several refusals, and nothing else on the object separates them. A caller that wants to notice a misrouted update has to repeat the checks itself before calling.

The tempting fix is to make Merge return true whenever values were copied. I rule that out. The present meaning is written down in the method, and callers probably act on true as a sign that the object is finished. Merge also carries an IUpdate.Merge reference in its documentation, so other update types probably follow the same convention. An out parameter or a second merge method would either not fit that contract or leave two entry points to keep in step. Remembering the outcome on the instance and offering it through a read-only property leaves the existing signature and results alone.

The outcome needs more than applied or not, because the refusals mean different things. An update arriving after the final one is normal late traffic, whereas an update for a different identifier or of a different kind points to a routing mistake. I therefore want a small enum, MergeOutcome, with None, Applied, RejectedFinal, RejectedType and RejectedInstrument. A final update that is merged counts as Applied too, since its values are copied; the true return value already tells that case apart.

To record the reasons, the combined conditions in Merge have to be split, and the order matters. Today FinalObject() is tested first and short-circuits, so a final target returns false without touching the argument, even a null one. I keep that test first and on its own. On a target that is not final, a null argument still fails at update.TypeID(), because the cast just gives null and the TypeID comparison comes before the null test. An update that reports the same TypeID but is not a NonFixTagInstrumentUpdate is refused today through the failed cast; that belongs under RejectedType, next to the TypeID mismatch.

Two inputs show the difference. Take a target that is not final, with identifier value "A", and a non-final update for "B". Today Merge returns false and leaves no trace; with the change it returns false and LastMergeOutcome is RejectedInstrument. Now take a non-final update for "A". Today the values are copied and the answer is again false, the same as before; with the change it is still false, but LastMergeOutcome is Applied.

Exceptions need a decision as well. If the identifier is missing or the mapping throws, an outcome left over from an earlier call would be misleading. Merge therefore sets None on entry and writes Applied only after Map has returned, so None means that no merge has completed since creation, since Clear, or in the latest attempt. Clear resets it alongside the deleted flag. Clone needs care: it builds the copy by calling Merge on a fresh instance, which would leave every clone saying Applied, even one whose source has never merged anything. I copy the source's value over after that call.

I keep the value in a private field behind a property with no setter at all. InstrumentDefinitionClass builds these update objects around itself, and the same class is what the mapper copies, so the mapper could conceivably reach an update object through the instrument; whether it does still has to be checked. With no setter, the mapper has nothing to write to in any case. The constructor keeps its single parameter, so that construction code is unaffected.

Tests should pin each outcome together with the boolean: applied and not final gives false, applied and final gives true, and each of the three refusals gives false with its own reason. A target that is already final should report RejectedFinal even when the update is also of the wrong kind, since that test comes first. I would also cover None on a new object and after Clear, a clone taken before any merge reporting None, a clone taken after a refusal reporting that refusal, and a null update on a non-final target still throwing and leaving None behind.

@@ -18,6 +18,20 @@
         private bool _bDeleted;
 
         private InstrumentDefinitionClass _instrument;
+
+        private MergeOutcome _lastMergeOutcome = MergeOutcome.None;
+
+        /// <summary>
+        /// What became of the update last passed to <see cref="Merge"/>.
+        /// </summary>
+        public enum MergeOutcome
+        {
+            None,               // no merge has completed
+            Applied,            // values were copied, whether or not the update was final
+            RejectedFinal,      // this instance was already final
+            RejectedType,       // the update is of a different type
+            RejectedInstrument  // the update belongs to another instrument
+        }
 
         /// <summary>
         /// The only one constructor.
@@ -47,11 +61,21 @@
         }
 
         /// <summary>
+        /// Outcome of the last <see cref="Merge"/>, whose return value does not tell an applied
+        /// update from a rejected one.
+        /// </summary>
+        public MergeOutcome LastMergeOutcome
+        {
+            get { return _lastMergeOutcome; }
+        }
+
+        /// <summary>
         /// <see cref="IUpdate.Clear"/>.
         /// </summary>
         public void Clear()
         {
             _bDeleted = false;
+            _lastMergeOutcome = MergeOutcome.None;
         }
 
         /// <summary>
@@ -64,6 +88,8 @@
             // referring to the same instrument object.
             NonFixTagInstrumentUpdate ret = new NonFixTagInstrumentUpdate(_instrument);
             ret.Merge(this);
+            // The merge above is only a means of copying, so report the outcome of this instance.
+            ret._lastMergeOutcome = _lastMergeOutcome;
             return ret;
         }
 
@@ -91,21 +117,36 @@
         /// <returns></returns>
         public bool Merge(IUpdate update)
         {
-            // Once final, this instance accepts no further updates. Updates of a different type
-            // are rejected as well.
-            if (FinalObject() || (update.TypeID() != TypeID()))
+            // Stays None if the merge fails with an exception.
+            _lastMergeOutcome = MergeOutcome.None;
+
+            // Once final, this instance accepts no further updates.
+            if (FinalObject())
+            {
+                _lastMergeOutcome = MergeOutcome.RejectedFinal;
                 return false;
+            }
 
+            // Updates of a different type are rejected as well.
             NonFixTagInstrumentUpdate nonFixUpdate = update as NonFixTagInstrumentUpdate;
+            if (update.TypeID() != TypeID() || nonFixUpdate == null)
+            {
+                _lastMergeOutcome = MergeOutcome.RejectedType;
+                return false;
+            }
+
             // Only updates for the same instrument identifier are merged. Both instruments must
             // have Identifier and its Value set.
-            if (nonFixUpdate == null ||
-                !nonFixUpdate.Instrument.Identifier.Value.Equals(Instrument.Identifier.Value))
+            if (!nonFixUpdate.Instrument.Identifier.Value.Equals(Instrument.Identifier.Value))
+            {
+                _lastMergeOutcome = MergeOutcome.RejectedInstrument;
                 return false;
+            }
 
             // The incoming update's values are copied onto this update's instrument, which Map
             // returns as the destination.
             _instrument = _mapper.Map<InstrumentDefinitionClass, InstrumentDefinitionClass>(nonFixUpdate.Instrument, Instrument);
+            _lastMergeOutcome = MergeOutcome.Applied;
 
             // Returns true only when the merged update was final. A plain successful merge still
             // returns false.
